The game probably calls LoadAd over and over while it waits for a rewarded video. Every such call asks the native ironSource SDK about availability twice: once inside the diagnostic message and once in the check. A blocked call also writes two log lines. Debug.Log is not cheap on a device. Most of this work is wasted, because the isLoading and isLoaded flags already decide the early return.

Repeated polls should return at once while either flag is set. They should make no native query and print nothing. A call that does get past the flags should query the SDK only once. Flags and outcomes stay exactly as they are today. The only difference callers would notice is that polls stopped by a flag no longer print the two diagnostic lines.

LoadAd is the entry point the game uses to request a rewarded video. It is probably driven from a polling loop or from every refresh of the reward UI, since the controller calls LoadAd and then returns isLoaded as the readiness answer. That makes LoadAd the one path in this class that runs far more often than an ad is actually shown. Whatever it costs per call, it costs many times over.

Today its first line builds a log message that ends with a call to IronSource.Agent.isRewardedVideoAvailable(). The if statement then calls isRewardedVideoAvailable() again as its first operand, ahead of isLoading and isLoaded. Because the native call comes first, the || never short-circuits past it. So every call to LoadAd makes two native availability queries, whatever the flags say.

After that, a blocked call logs "在加载？" as well. A call that reaches the bottom logs " ironsource is loading" and sets isLoading. A Unity Debug.Log captures a stack trace and goes through the player log, so two of them per poll are not free either.

The waste comes from how the flags work. Once isLoading or isLoaded is true, the condition is true no matter what the native side answers. The method returns, and nothing in between changes state. isLoading is cleared only by an availability callback reporting true, and isLoaded is cleared only by one reporting false. Between those callbacks, every poll repeats the same two queries and the same two log lines just to reach a result the flags already fixed.

Take a poll where isLoading is true, isLoaded is false, and the SDK has nothing. The present lines query the SDK and log "Rewarded ironsource isLoading:TrueisLoaded:FalseOKFalse". They query the SDK again, see that isLoading makes the condition true, log "Rewarded ironsource 在加载？", and return. That is two native calls and two log writes, and no state changes. Under the new lines the same poll tests isLoading first and returns. It makes no native call and writes no log line, and the flags end up the same.

Take a poll where both flags are false and the SDK has nothing. Today that is two native queries, the diagnostic line with "OKFalse", isLoading set to true, and the loading line. Under the new lines it is one native query, the same diagnostic line, isLoading set to true, and the same loading line. If the SDK does report an ad while both flags are still false, for example because the availability callback has not arrived yet, both versions log the diagnostic line and "在加载？" and return. The new version crosses the bridge only once to get there.

So the plan is to move the flag test ahead of everything else and return at once when either flag is set. The SDK answer is read once into a local, and both the diagnostic message and the remaining check use it. Past the flag test both flags are known to be false, so the second condition only needs that local. The diagnostic line still prints the flag values, which are always False there now. Its text for any call that reaches it matches what the present code prints for the same state.

I considered a cheaper variant that keeps the present order and only stores the native answer in a local. That halves the bridge traffic, but every blocked poll would still make one native call and still write two log lines. That is the part that repeats most. I also considered letting LoadAd set isLoaded from the native answer, which would remove the remaining query as well. That would raise isLoaded without going through the availability callback, so OnRewardAdStatusChange would be skipped. The game's view of readiness would then move earlier than today, and that is a behaviour change, not a speed-up. Trusting the flags only for the early return changes no outcome, because that return was already certain whenever a flag was set.

The second piece is DebugTag. It is a private instance string field that nothing in the class reassigns. Every message in the class except the one in OnApplicationPause starts with it, so even a purely literal message like "在加载？" is concatenated at runtime and allocates a new string on each call. Making it a private const lets the compiler fold every join of the tag with a literal into a single constant. Messages that also include runtime values still concatenate, but with one fewer piece. The field is private and is not serialized by Unity, so no caller or saved scene depends on it being a field.

The comment above RewardedVideoAvailabilityChangedEvent describes what each branch does to the flags. Since LoadAd now relies on those flags to skip the native query, it is worth saying so there. Anyone changing the callback would then know that a flag left set wrongly makes LoadAd stop asking the SDK. The class summary also gets a sentence saying that LoadAd is safe to poll and is silent while a flag is set, because that is the contract the polling caller relies on.

Edge cases need checking. If init returned early because the key was null, no handler is attached. isLoaded then never becomes true, and isLoading, once set by LoadAd, never clears. Today such a game keeps polling and returns early every time. Under the new lines it still returns early every time, just without the native calls and logs. On the very first poll both flags are false, so the SDK is still consulted exactly as before. The test that expects isLoaded to be false is untouched, because neither change writes isLoaded. ShowAd and the event handlers keep their own availability check and behaviour.

The one difference a caller can observe is in the log. Polls stopped by a flag used to print the "isLoading:...OK..." line and "在加载？". Now they print nothing. Anyone who watched the log to see polling activity will see a single diagnostic line per wait instead of a stream. I consider that part of the purpose, and the task states it.

A test should pin down that the state transitions stay as they are. With both flags false and an SDK stub that reports no ad, one LoadAd call sets isLoading to true. Further calls leave isLoading true and isLoaded false. If the SDK stub can count availability queries, as it probably can in the test player, the test should also show that the first call makes exactly one query and later calls make none. A second case should start with a stub that reports an ad while both flags are false. It should confirm that LoadAd returns without setting isLoading, which matches the present result.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Rewarded video through ironSource. The game reads the flags and listens to the four events. The
 /// events are raised without null checks, so each needs a listener before an ad plays.
+/// LoadAd is meant to be polled: while either flag is set it returns at once, without asking the
+/// native SDK or writing to the log.
 /// </summary>
 public class IronSource_Reward : MonoBehaviour
 {
     public static IronSource_Reward Instance;
-    private string DebugTag = "Rewarded ironsource ";
+    // Constant so that every message joining the tag with a literal is folded by the compiler
+    // instead of being concatenated on each call.
+    private const string DebugTag = "Rewarded ironsource ";
 
     private string ironSourceAppKey = "YOUR_IRONSOURCE_APP_KEY";
     String uniqueUserId = "GB1_RV_IOS_ Ir";
@@ -91,7 +95,8 @@
         Debug.Log(DebugTag + "RewardedVideoAvailabilityChangedEvent, value = " + canShowAd);
 
         // True marks an ad ready. False (the ad was shown, or is gone) clears isLoaded and leaves
-        // isLoading as it was.
+        // isLoading as it was. LoadAd trusts these two flags and skips the native availability
+        // query while either is set.
         if (canShowAd)
         {
             isLoading = false;
@@ -167,10 +172,18 @@
 
     public void LoadAd()
     {
-        Debug.Log(DebugTag + "isLoading:" + isLoading + "isLoaded:" + isLoaded + "OK" + IronSource.Agent.isRewardedVideoAvailable());
+        // Either flag alone already decides the early return, so a repeated poll while an ad is
+        // awaited or ready stops here: no native availability query and no log lines.
+        if (isLoading || isLoaded)
+        {
+            return;
+        }
+        // Asked once per call; the answer serves both the log and the check.
+        bool available = IronSource.Agent.isRewardedVideoAvailable();
+        Debug.Log(DebugTag + "isLoading:" + isLoading + "isLoaded:" + isLoaded + "OK" + available);
         // This makes no SDK request. Only an availability callback with true clears isLoading, so
         // once set it blocks later calls until the SDK reports an ad.
-        if (IronSource.Agent.isRewardedVideoAvailable() || isLoading || isLoaded)
+        if (available)
         {
             Debug.Log(DebugTag + "在加载？");
             return;
